The slot handle's idle shake repeats on a fixed five-second beat that is built into the code. Designers cannot slow it down or speed it up per machine or per scene without editing the script. Because every shake comes exactly on that beat, the handle also looks mechanical.

The interval should be adjustable in the inspector and from code, with an optional random variation around it. With default settings the handle must behave exactly as it does now. The existing machine calls must keep working unchanged.

Today the repeat of the "play" shake is driven by a literal in Update: the check `Time.time - timeSinceLastShake > 5` guards a block that, when `resetTimerForMachine` is set and the clip has stopped, restarts the "play" sequence and stamps `timeSinceLastShake` again. PlayForMachine sets the flag and resets the timestamp, and InitForMachineInit clears the flag. The only way to change the rhythm is to edit the number. The header comment and the worked example in Update repeat the five seconds as well, so they would have to change along with it.

I want two values that a designer can set on the component: a base interval and a variance. Then each wait is the base plus or minus a random amount up to the variance. Plain `[SerializeField] private` fields keep them out of the public surface but put them in the inspector. Their initialisers are 5 and 0. Unity keeps the field initialiser when serialized data lacks the field, so existing prefabs pick up exactly today's timing without being touched.

The random draw has to happen once per wait, not on every frame. If Update drew a fresh random delay on each frame and compared it against the elapsed time, any frame with a small draw would fire early, and the variance would effectively collapse toward its lower bound. So I store the chosen delay in a private `nextShakeDelay`, and Update compares against that. A new delay is picked exactly where the timer is restarted: in Start, in PlayForMachine next to the existing `timeSinceLastShake = Time.time`, and inside Update right after a shake fires. InitForMachineInit does not touch the timer today and only clears the flag, so it needs nothing. Its doc comment stays true.

The picking lives in one small private method that starts from `shakeInterval`. When the variance is positive it adds `Random.Range(-shakeIntervalVariance, shakeIntervalVariance)`, then clamps the result to a minimum. `Random` resolves to UnityEngine.Random through the existing `using UnityEngine;`, and the file has no `using System;` to cause ambiguity. The minimum matters because an inspector value of zero or less, or a variance larger than the interval, would otherwise make the handle try to shake on every frame the clip is stopped. I use a small constant floor of half a second. The strict `>` comparison stays as it is, so the boundary behaviour does not shift.

Code should be able to change the rhythm too. A machine might want a livelier handle while it waits for a long time, for example. So I add one public method that takes an interval and a variance. It clamps them the same way: interval at least the floor, variance at least zero. Then it re-picks `nextShakeDelay` so the change applies to the current wait instead of only after the next shake. It deliberately leaves `timeSinceLastShake` and `resetTimerForMachine` alone. Changing the rhythm should neither start nor stop the idle shake; that stays the job of PlayForMachine and InitForMachineInit.

A cruder option would be to expose the existing literal as a public float and stop there. That covers the tuning but not the mechanical look, and a public field is easy to set to nonsense from anywhere. Another option is to randomise inside PlayForMachine only. That would vary the first shake but leave every later one on the fixed beat, because Update resets the timer itself. Picking at every reset point is the only way the variation holds across the whole idle period.

Take the defaults first, interval 5 and variance 0. After PlayForMachine at t = 10, `nextShakeDelay` is 5, and the first shake starts once t passes 15 and the clip is stopped. That is what happens now. Each shake then re-picks 5, so the next one waits at least another five seconds, as before. Now take interval 8 and variance 2. PlayForMachine at t = 10 might pick 7.3, so the first shake waits until t passes 17.3. The shake that fires then might pick 9.1 for the following wait. Under the present code, both would have been at t = 15 and t = 20 or so.

The callers stay as they are. Machine calls InitForMachineInit("empty", false) and PlayForMachine with "go in", "play" and "go out", and both signatures are untouched. The "go out" call passes false for the flag, so no shakes follow it regardless of the interval. The parking of finished "out" sequences on the stopped "empty" frame is a separate branch of Update, and I leave it alone.

The comments need mending where they name five seconds. The header should say the shake repeats on a configurable interval with optional variation. The example in Update should say that it uses the default settings and that the wait is whatever was picked at the last reset.

A test should pin down several things. With default field values, the shake fires only after more than five seconds have passed since PlayForMachine with the flag set, and only while the clip is stopped. With a nonzero variance, every picked delay lies within the interval plus or minus the variance, and never below the floor. A zero or negative interval given to the public setter results in the floor, not in a shake on every frame. Calling the setter neither starts shaking after InitForMachineInit nor resets the running timer.

@@ -2,8 +2,10 @@
  * Animates the machine's slot handle and, when pressed, returns the creature and plays the handle
  * sound. The machine calls InitForMachineInit or PlayForMachine to choose a one-shot sequence and
  * enable or disable the collider. Update parks finished "out" sequences on a stopped "empty"
- * frame. While PlayForMachine has switched it on, Update also replays the "play" shake about every
- * five seconds.
+ * frame. While PlayForMachine has switched it on, Update also replays the "play" shake on an idle
+ * interval (five seconds by default). The interval and an optional random variation around it can
+ * be set in the inspector or through SetShakeInterval; a new wait is picked each time the shake
+ * timer is reset.
  */
 using GAF.Core;
 using UnityEngine;
@@ -18,11 +20,26 @@
 	private bool resetTimerForMachine;
 	private Collider2D slotHandleCollider;
 
+	/// <summary>
+	/// Base number of seconds between idle shakes while PlayForMachine has them switched on.
+	/// </summary>
+	[SerializeField] private float shakeInterval = 5f;
+	/// <summary>
+	/// Each wait is shakeInterval plus or minus up to this many seconds. Zero keeps a fixed beat.
+	/// </summary>
+	[SerializeField] private float shakeIntervalVariance = 0f;
+	private const float minimumShakeInterval = 0.5f;
+	/// <summary>
+	/// The wait chosen at the last timer reset; Update compares the elapsed time against it.
+	/// </summary>
+	private float nextShakeDelay;
+
 
 	private void Start ()
 	{
 		HandleGAF = gameObject.GetComponent<GAFBakedMovieClip>();
 		timeSinceLastShake = Time.time;
+		nextShakeDelay = PickNextShakeDelay();
 		resetTimerForMachine = false;
 
 		slotHandleCollider = GetComponent<Collider2D>();
@@ -43,20 +60,50 @@
 		}
 
 
-		// Example: after PlayForMachine at t = 10, the first shake starts once t passes 15 and the
-		// animation has stopped. Each shake resets the timer, so the next one waits at least
-		// another five seconds.
-		if (Time.time - timeSinceLastShake > 5)
+		// Example with the default settings: after PlayForMachine at t = 10, the first shake starts
+		// once t passes 15 and the animation has stopped. Each shake resets the timer and picks a
+		// new wait, so the next one waits at least another nextShakeDelay seconds.
+		if (Time.time - timeSinceLastShake > nextShakeDelay)
 		{
 			if ((resetTimerForMachine) && (!HandleGAF.isPlaying()))
 			{
 				HandleGAF.setSequence("play",true);
 				HandleGAF.gotoAndPlay(1);
 				timeSinceLastShake = Time.time;
+				nextShakeDelay = PickNextShakeDelay();
 			}
 
 			
 		}
+	}
+
+	/// <summary>
+	/// Changes the idle shake rhythm. The interval is kept at or above minimumShakeInterval and the
+	/// variance at or above zero. The current wait is re-picked, but the timer and whether the
+	/// shake is switched on stay as they are.
+	/// </summary>
+	public void SetShakeInterval(float interval, float variance)
+	{
+		shakeInterval = Mathf.Max(interval, minimumShakeInterval);
+		shakeIntervalVariance = Mathf.Max(variance, 0f);
+
+		nextShakeDelay = PickNextShakeDelay();
+	}
+
+	/// <summary>
+	/// Chooses how long Update waits before the next idle shake: shakeInterval, plus or minus up to
+	/// shakeIntervalVariance, never below minimumShakeInterval.
+	/// </summary>
+	private float PickNextShakeDelay()
+	{
+		float delay = shakeInterval;
+
+		if (shakeIntervalVariance > 0)
+		{
+			delay += Random.Range(-shakeIntervalVariance, shakeIntervalVariance);
+		}
+
+		return Mathf.Max(delay, minimumShakeInterval);
 	}
 
 	protected override void buttonPushed()
@@ -91,6 +138,7 @@
 	{
 		resetTimerForMachine = tempBool;
 		timeSinceLastShake = Time.time;
+		nextShakeDelay = PickNextShakeDelay();
 
 		HandleGAF.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
 		HandleGAF.setSequence(initString,true);
